Colouring the intensity chart's Z axis is awkward from .NET. The interface only takes a raw OLE_COLOR number for a single index, so every caller has to pack the colour bytes by hand. The byte order is the reverse of what Color.ToArgb gives, which makes red/blue swaps easy to ship. Building a colour scale also means writing the index loop yourself. Callers should be able to pass System.Drawing.Color values directly, one index or a whole run of consecutive indexes at once. The control's dispatch interface and DispIds must stay exactly as they are.

The interface exposes the Z-axis colour table through two members. SetZAxisColor at DispId 25 takes a short index and a uint tagged with ComAliasName("stdole.OLE_COLOR"). DeleteZAxisColor at DispId 27 takes a short ColorIndex. There is no other way to reach the colour table. Whatever a .NET caller holds has to become an OLE_COLOR number before it gets to the control, and each index needs its own call.

OLE_COLOR is laid out differently from what .NET code usually has at hand. Red sits in the low byte, then green, then blue, and the high byte is either zero or marks a system colour index. Color.ToArgb puts alpha in the high byte and red above blue, the opposite order. Take Color.FromArgb(255, 0x12, 0x34, 0x56). A caller who writes (uint)color.ToArgb() today passes 0xFF123456. The control reads that with red and blue swapped and a high byte that is neither zero nor the system-colour marker. The value the control expects is 0x00563412. Pure red makes the problem obvious: ToArgb gives 0xFFFF0000, while the OLE form is 0x000000FF. Nothing in the interface stops the wrong number, because it is only a uint.

The header comment states the constraint plainly. Calls go through IDispatch by DispId, and the numbers must match the control's type library. So I cannot give the interface a new member that takes a Color; the control has no such dispatch member. Adding any member to _DDIntenChart would also break DIntenChartClass, which implements the interface with extern methods one for one. Every new interface member would need a matching class member and a DispId the control does not know. The interface itself therefore stays untouched.

That leaves a helper that sits beside the interface and only forwards to the existing SetZAxisColor. I will add a static class of extension methods on _DDIntenChart in the same namespace. Because DIntenChart derives from _DDIntenChart and DIntenChartClass implements it, the extensions apply to all three ways a caller can hold the control. The control sees exactly the same dispatch calls as before, with correctly packed values.

For the conversion I will use ColorTranslator.ToOle rather than shifting bytes by hand. It already produces the OLE layout for ordinary colours. For known system colours it produces the system-colour form, so something like SystemColors.Window keeps following the theme instead of being frozen to today's RGB. It returns an int, and system colours have the top bit set, so the cast to uint is wrapped in unchecked. A project built with overflow checking would otherwise throw on exactly those colours. The alpha channel is dropped because OLE_COLOR has nowhere to keep it. The doc comment will say so, so that nobody expects translucent bands.

The single-index method keeps the name SetZAxisColor and takes a Color where the interface takes a uint. Overload resolution prefers an applicable instance method, and Color does not convert to uint. So chart.SetZAxisColor(3, Color.Red) reaches the extension, while every existing call with a uint still binds to the interface member as it does today. DIntenChartClass's own SetZAxisColor(short, uint) is not changed either.

The scale method takes a starting short index and a params array of colours. It calls SetZAxisColor for firstIndex, firstIndex + 1, and so on. The index is short, so a long scale starting high could run past short.MaxValue. A plain cast would wrap to a negative index partway through the loop. I will check the last index before the first call and throw ArgumentOutOfRangeException, so a scale that does not fit leaves the table untouched rather than half written. An empty array makes no calls at all. The extra Length > 0 test keeps firstIndex + 0 - 1 from being judged against the limit, although it could never exceed it anyway. A null array throws ArgumentNullException rather than a NullReferenceException from inside the loop. I will not second-guess negative or otherwise unusual indexes. They pass through exactly as a direct SetZAxisColor call would pass them, since what the control does with them is its own business.

For example, SetZAxisColors(0, Color.Blue, Color.Lime, Color.Red) makes three dispatch calls. They are index 0 with 0x00FF0000, index 1 with 0x0000FF00 and index 2 with 0x000000FF. SetZAxisColors(32766, Color.Blue, Color.Red, Color.Lime) would need index 32768, so it throws before calling the control at all.

The file needs using System for the exception types and using System.Drawing for Color and ColorTranslator. The assembly already carries OLE_COLOR aliases from stdole and is a WinForms-style control wrapper, so it probably references System.Drawing already. That still has to be checked in the project file before building. Other comments also need mending. The header describes the file as declaring the dispatch interface and the combined DIntenChart interface, which stops being the whole truth, so it gains a sentence about the colour helpers. SetZAxisColor and DeleteZAxisColor get short doc comments. One states the OLE_COLOR layout the raw uint expects and points to the Color-based helpers. The other notes that it takes the same index.

I am not adding a range delete. DeleteZAxisColor already takes a bare index with no colour conversion involved, so a loop over it has none of the packing trouble that motivates this change.

A test should pin down several things. It should check the packing for a plain colour, with FromArgb(255, 0x12, 0x34, 0x56) giving 0x00563412. It should check that alpha does not leak into the high byte: FromArgb(0x80, 0x12, 0x34, 0x56) must give the same value. It should check that a system colour keeps its high bit instead of overflowing. A fake _DDIntenChart implementation can record the calls. With it, the test should verify that SetZAxisColors issues consecutive indexes in array order, makes no call for an empty array, and makes no call at all when the range would pass short.MaxValue.

@@ -4,7 +4,11 @@
  * Calls go through IDispatch using each member's DispId. The numbers must therefore stay as the
  * control's type library defines them, while the order of declarations does not matter, as
  * SetYAxisGrid at 26 placed after SetZAxisColor at 25 shows.
+ * Extension methods at the end let callers set Z-axis colours from System.Drawing.Color values;
+ * they only forward to SetZAxisColor, so they add no dispatch member and no DispId.
  */
+using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -68,6 +72,11 @@
     [MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
     void SetYAxisLabelFormat([MarshalAs(UnmanagedType.BStr)] string FormatString);
 
+    /// <summary>
+    /// Color is an OLE_COLOR: red in the low byte, then green, then blue, with a zero high byte
+    /// (or the system-colour marker). The DIntenChartExtensions overloads convert a
+    /// System.Drawing.Color into this form.
+    /// </summary>
     [DispId(25)]
     [MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
     void SetZAxisColor(short index, [ComAliasName("stdole.OLE_COLOR")] uint Color);
@@ -76,6 +85,9 @@
     [MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
     void SetYAxisGrid(int MajorGrid, int MinorGrid);
 
+    /// <summary>
+    /// Takes the same index that was passed to SetZAxisColor.
+    /// </summary>
     [DispId(27)]
     [MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
     void DeleteZAxisColor(short ColorIndex);
@@ -98,4 +110,41 @@
   public interface DIntenChart : _DDIntenChart, _DDIntenChartEvents_Event
   {
   }
+
+  /// <summary>
+  /// Lets callers build the Z-axis colour scale from System.Drawing.Color values instead of
+  /// packing OLE_COLOR numbers by hand. The methods only forward to SetZAxisColor on the
+  /// dispatch interface, so the control sees the same calls as before.
+  /// </summary>
+  public static class DIntenChartExtensions
+  {
+    /// <summary>
+    /// Sets the colour at one Z-axis index. The alpha channel is dropped because OLE_COLOR has
+    /// no room for it; known system colours are passed as system colours.
+    /// </summary>
+    public static void SetZAxisColor(this _DDIntenChart chart, short index, Color color)
+    {
+      chart.SetZAxisColor(index, ToOleColor(color));
+    }
+
+    /// <summary>
+    /// Sets consecutive Z-axis colours starting at firstIndex, one per element of colors.
+    /// The last index is checked before the first call, so a scale that would run past
+    /// short.MaxValue leaves the control unchanged.
+    /// </summary>
+    public static void SetZAxisColors(this _DDIntenChart chart, short firstIndex, params Color[] colors)
+    {
+      if (colors == null)
+        throw new ArgumentNullException("colors");
+      if (colors.Length > 0 && firstIndex + colors.Length - 1 > short.MaxValue)
+        throw new ArgumentOutOfRangeException("firstIndex", "The colour scale runs past the last Z-axis index.");
+      for (int i = 0; i < colors.Length; i++)
+        chart.SetZAxisColor((short)(firstIndex + i), ToOleColor(colors[i]));
+    }
+
+    internal static uint ToOleColor(Color color)
+    {
+      return unchecked((uint)ColorTranslator.ToOle(color));
+    }
+  }
 }
